An inspection signature can be saved and read, but never withdrawn. Saving a freshly drawn one without an id also leaves the earlier images on the work order, so every re-signing adds another and reading has to pick one of them. Callers should be able to delete the signature of one inspection type, images and Signature record together, without losing the completion status. They should also be able to ask, when saving a signature alone or with the whole inspection, that a new one replaces the old images. Saves that do not ask must behave as today.

SaveInspectionSignatureAsync puts the drawn image in an attachment on the work order and keeps a Signature record beside it. The attachment goes through SaveRecordAsync with the id found on the attachment dto, and that helper creates a record when there is no id yet. A signature drawn again from scratch has no id, so it becomes a new attachment and nothing touches the one before it.

The Signature record does not have this problem. Its id is looked up with GetSignatureRecordIdAsync before it is saved, so a second signing finds the existing record and updates it. Only the images pile up. GetInspectionSignatureAsync copes by taking the last attachment whose name starts with the prefix for the inspection type, which hides the older ones from the reader but leaves them stored on the work order.

Take a work order that already holds two post-inspection images, A1 and A2, and a newly drawn signature with a blank id. Today the save creates A3 and the work order ends up with A1, A2 and A3. With replacement asked for, the save first reads A1 and A2, creates A3, updates the Signature record and then deletes A1 and A2, so A3 is the only post-inspection image left. Any pre-inspection image is untouched, because its name has the other prefix.

The second half of the need is withdrawal. Section notes already have a delete call that the data client uses, but a signature taken by mistake has no counterpart. A caller could delete the attachment by its id, yet the Signature record would remain and claim a signature whose image is gone. Deleting has to cover both parts, and this class is the place that knows how they belong together.

Both halves need the same question answered: which attachments on this work order are signature images of this type. That answer sits inside GetInspectionSignatureAsync today. I move it into a private helper, GetSignatureAttachmentsAsync, that returns all the matches in query order, and the reader then takes the last of them. Filtering first and taking the last gives the same attachment as taking the last one that passes the filter, so reading does not change. It also means that whatever gets deleted is exactly what could have been read back as a signature.

I consider making replacement the normal behaviour and decide against it. Someone may rely on the earlier images as a record of who signed when, and a save that starts deleting data without being asked is a bad surprise. So it is an optional argument that defaults to false, on the single save and on SaveWorkOrderInspectionAsync, which merely hands it on. Existing source calls with three arguments still compile and mean what they mean now. Since the facades live in a separate project, they do have to be rebuilt against the new signatures.

The order of the replacement matters. Deleting the old images first would be simpler to read, but a failed upload would then leave the work order with no signature at all. I read the old images before the save and delete them at the very end, so any exception up to that point leaves them all in place. Reading them early has another benefit: the new attachment cannot be in the list, so I never have to compare ids to keep it safe.

That point about ids is also why replacement only applies to a signature without one. If the signature carries an id, the save updates that very attachment, and the list read beforehand would contain it. Excluding it would rest on an id comparison, and Salesforce ids come in a short and a long form, so a careless match could delete the image that was just written. An update in place replaces its own image anyway, so leaving the others alone in that case is the safe reading. Because SaveWorkOrderInspectionAsync writes the returned id back onto the signature, saving the same inspection object twice takes this route the second time.

If one of the final deletes throws, the caller gets the exception although the new image is already stored, and it does not learn the new id. I accept that. Repeating the save with replacement creates one more image and clears everything that was there before it, including the one from the failed attempt, so the work order settles by itself. A delete that answers false is not turned into an error, since the signature has been saved and the next replacing save finds the leftover again.

DeleteInspectionSignatureAsync does both lookups before its first delete, so a failing query leaves the signature whole. It then removes every matching image, not just the latest; otherwise an older one would surface as the signature on the next read. The record is found with the same lookup the save uses, passing true, which selects the description that IsSignatureRecord builds, for instance "PostInspection Signature". The completion status does not carry that description, so it survives.

The result of the delete needs a definition for the empty case. With no images and no record there is nothing to send, and I return true, because the state the caller wants already holds. That also makes a retry after a partial failure natural: if the images went but the record delete failed, the second call finds only the record and removes it. A false comes back only when one of the deletes itself answers false.

InspectionType.All needs attention. The prefix choice sends everything except PreInspection to the post-inspection prefix, while the record description would become "All Signature", which probably no record has. Deleting with All would therefore take the post-inspection images and miss their record. A destructive call should not guess like that, so it throws an ArgumentException before any request. GetInspectionSignatureAsync keeps its lenient mapping, since changing it would alter what readers get.

One thing still has to be checked: whether other files attached directly to a work order can have names starting with one of the two prefixes. The reader already treats such a file as a signature, but with these calls it would be deleted as well. The attachment name that ToAttachmentDto produces probably starts with the same prefix, since the reader depends on it. The facade classes also need their own public methods before applications can use any of this, which is separate work.

Tests can work with a fake message handler that records requests. They should pin that a save without the option sends no delete, that a replacing save with a blank id deletes A1 and A2 only after A3 is created, and that one with an id deletes nothing. For withdrawal, they should cover several images going together with the record, the completion status and the other inspection type staying, true when nothing exists, and the exception for All with no request sent. An inspection without image data should send no signature deletes even when replacement is asked for.

@@ -375,13 +375,21 @@
         /// <summary>
         /// The image goes to an attachment on the work order; the inspection's Signature record is
         /// created or updated beside it. Returns the attachment id, which is the signature's id.
-        /// </summary>
-        protected async Task<string> SaveInspectionSignatureAsync(string instanceUrl, string authToken, ModelInspectionSignature signature)
+        /// With replaceExisting, a signature without an id takes the place of the images the work
+        /// order already holds for its inspection type; they are deleted after the save.
+        /// </summary>
+        protected async Task<string> SaveInspectionSignatureAsync(string instanceUrl, string authToken, ModelInspectionSignature signature, bool replaceExisting = false)
         {
             // Validation happens before any request is sent.
             signature.ValidateModel();
             var client = GetServiceClient(instanceUrl, authToken);
             var attachment = signature.ToAttachmentDto();
+            // The old images are read before the save, so the new one can never be among those
+            // deleted below. A signature that carries an id updates its own image and replaces no
+            // other.
+            var replaced = replaceExisting && string.IsNullOrWhiteSpace(attachment.Id)
+                ? await GetSignatureAttachmentsAsync(client, signature.InspectionType, signature.WorkOrderId)
+                : new List<DtoAttachment>();
             // The attachment is saved first; its id is the value this method returns.
             var attachmentId = await SaveRecordAsync(client, SalesForceQueries.TableAttachment, attachment.Id, attachment);
 
@@ -391,6 +399,10 @@
             // record.
             record.Id = await GetSignatureRecordIdAsync(client, signature.InspectionType, signature.WorkOrderId, true);
             await SaveRecordAsync(client, SalesForceQueries.TableInspection, record.Id, record);
+            // The old images go last, so a failure before this point leaves them in place. The
+            // result is not checked: the new signature is saved either way, and the next replacing
+            // save finds any image that stayed behind.
+            await DeleteAttachmentsAsync(client, replaced);
             return attachmentId;
         }
 
@@ -399,18 +411,39 @@
         /// </summary>
         protected async Task<ModelInspectionSignature> GetInspectionSignatureAsync(string instanceUrl, string authToken, SalesForceEnums.InspectionType inspectionType, string workOrderId)
         {
-            // Every type other than PreInspection maps to the post-inspection file name prefix.
-            var fileName = inspectionType == SalesForceEnums.InspectionType.PreInspection ? DtoAttachment.InspectionTypePre : DtoAttachment.InspectionTypePost;
-            var attachments = await GetServiceClient(instanceUrl, authToken).QueryAllPagesAsync<DtoAttachment>(SalesForceQueries.AttachmentQuery(workOrderId, null));
-            // Picks the last attachment, in query order, whose Name starts with the prefix,
-            // compared case-insensitively; unnamed attachments are skipped.
-            var attachment = attachments.LastOrDefault(a => a.Name != null && a.Name.StartsWith(fileName, StringComparison.OrdinalIgnoreCase));
+            var attachments = await GetSignatureAttachmentsAsync(GetServiceClient(instanceUrl, authToken), inspectionType, workOrderId);
+            // A work order can hold several images of one type; the last, in query order, counts.
+            var attachment = attachments.LastOrDefault();
             if (attachment == null) return null;
 
             var signature = attachment.ToSignatureModel();
             // The inspection type is set from the argument after mapping.
             signature.InspectionType = inspectionType;
             return signature;
+        }
+
+        /// <summary>
+        /// Withdraws the signature of one inspection type: every image the work order holds for it
+        /// and the Signature record beside them. The completion status is kept. True when every
+        /// delete succeeded, also when there was nothing to delete.
+        /// </summary>
+        protected async Task<bool> DeleteInspectionSignatureAsync(string instanceUrl, string authToken, SalesForceEnums.InspectionType inspectionType, string workOrderId)
+        {
+            // All would match the post-inspection images but not their record, so it is refused
+            // before any request is sent.
+            if (inspectionType == SalesForceEnums.InspectionType.All)
+                throw new ArgumentException("A signature belongs to a single inspection type.", nameof(inspectionType));
+
+            var client = GetServiceClient(instanceUrl, authToken);
+            // Both lookups come before the first delete, so a failing query leaves the signature
+            // whole.
+            var attachments = await GetSignatureAttachmentsAsync(client, inspectionType, workOrderId);
+            var recordId = await GetSignatureRecordIdAsync(client, inspectionType, workOrderId, true);
+
+            var deleted = await DeleteAttachmentsAsync(client, attachments);
+            if (!string.IsNullOrWhiteSpace(recordId))
+                deleted &= await client.DeleteAsync(SalesForceQueries.TableInspection, recordId);
+            return deleted;
         }
 
         protected async Task<ModelWorkOrderCompletionStatus> GetWorkOrderCompletionStatusAsync(string instanceUrl, string authToken, string workOrderId)
@@ -443,9 +476,11 @@
 
         /// <summary>
         /// Saves the sections, then the notes (a note without a section id takes the id of its
-        /// section type), then the signature when one has been drawn.
-        /// </summary>
-        protected async Task<bool> SaveWorkOrderInspectionAsync(string instanceUrl, string authToken, ModelWorkOrderInspection inspection)
+        /// section type), then the signature when one has been drawn. With replaceSignature, a
+        /// newly drawn signature replaces the earlier images of its inspection type; without a
+        /// drawn signature the earlier images stay.
+        /// </summary>
+        protected async Task<bool> SaveWorkOrderInspectionAsync(string instanceUrl, string authToken, ModelWorkOrderInspection inspection, bool replaceSignature = false)
         {
             var sectionIds = await SaveInspectionSectionsAsync(instanceUrl, authToken, inspection.Sections);
             foreach (var section in inspection.Sections ?? new List<ModelInspectionSection>())
@@ -469,7 +504,7 @@
             // only, because a signature failure throws rather than returning false.
             if (inspection.Signature?.ImageData != null && inspection.Signature.ImageData.Length > 0)
             {
-                inspection.Signature.Id = await SaveInspectionSignatureAsync(instanceUrl, authToken, inspection.Signature);
+                inspection.Signature.Id = await SaveInspectionSignatureAsync(instanceUrl, authToken, inspection.Signature, replaceSignature);
             }
             return saved;
         }
@@ -491,6 +526,33 @@
         /// comparison is exact and case-sensitive.
         /// </summary>
         private static bool IsSignatureRecord(DtoInspection record, SalesForceEnums.InspectionType inspectionType) => record.Description == $"{inspectionType} Signature";
+
+        /// <summary>
+        /// The signature images the work order holds for an inspection type, in query order.
+        /// </summary>
+        private static async Task<List<DtoAttachment>> GetSignatureAttachmentsAsync(HttpServiceApiClient client, SalesForceEnums.InspectionType inspectionType, string workOrderId)
+        {
+            // Every type other than PreInspection maps to the post-inspection file name prefix.
+            var fileName = inspectionType == SalesForceEnums.InspectionType.PreInspection ? DtoAttachment.InspectionTypePre : DtoAttachment.InspectionTypePost;
+            var attachments = await client.QueryAllPagesAsync<DtoAttachment>(SalesForceQueries.AttachmentQuery(workOrderId, null));
+            // Keeps the attachments whose Name starts with the prefix, compared
+            // case-insensitively; unnamed attachments are skipped.
+            return attachments.Where(a => a.Name != null && a.Name.StartsWith(fileName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the attachments one at a time; true when every delete succeeded.
+        /// </summary>
+        private static async Task<bool> DeleteAttachmentsAsync(HttpServiceApiClient client, List<DtoAttachment> attachments)
+        {
+            // An empty list sends nothing and returns true.
+            var deleted = true;
+            foreach (var attachment in attachments)
+            {
+                deleted &= await client.DeleteAsync(SalesForceQueries.TableAttachment, attachment.Id);
+            }
+            return deleted;
+        }
 
         /// <summary>
         /// Creates the record when it has no id yet, otherwise updates it; returns its id.
